When two converted projects have the same name, the conversion log gives both the same id, so nothing that looks entries up by id can tell them apart. A project named GeneralFailureInformation clashes with the general section in the same way. Every section in a log should have its own id. Displayed names must stay as they are, and projects whose names don't clash must keep their current ids.

WriteProjectConversionStart writes projectName into both the name and the id attribute of the new Project element and adds it to the root. Nothing checks whether that id is already taken. A name is only a label and may repeat, for example when two folders each hold a project with the same file name or when one project is converted twice into the same log. An id is supposed to identify one element. The general section has the fixed id GeneralFailureInformation, so a project with that name collides with it too.

Take two projects that are both called Blinky. Today both elements come out with name Blinky and id Blinky. The stylesheet probably uses the id for anchors or for expanding sections, in which case a link meant for the second project would land on the first; that use still has to be checked. With the new lines the first keeps id Blinky and the second gets Blinky_2, while both names still read Blinky. A project called GeneralFailureInformation gets id GeneralFailureInformation_2 even when it is the only project in the log.

I could refuse a repeated name or reuse the earlier element, but both are worse. Refusing would break a conversion that works today, and merging would mix the entries of two projects and let the second status overwrite the first. Replacing every id with a number or a GUID would also make them unique, but it would change ids that are fine now and make the log harder to read. Adding a suffix only on a clash touches only the cases that are wrong. The name attribute stays the plain project name, since that is what people recognise.

The candidate has to be checked against every id already under the root, not just against a count of equal names. If Blinky, Blinky and a project really named Blinky_2 arrive in that order, the third would collide with the generated id, so it becomes Blinky_2_2. If the real Blinky_2 starts before the second Blinky, the latter moves on to Blinky_3. The general id has to be reserved up front, because that section may be created only after the clashing project has started. I put it in a constant so that the reservation and the section itself cannot drift apart. The comparison is ordinal and case-sensitive, so Blinky and blinky both keep their ids. Reading only id attributes that exist means a null project name still yields neither attribute, as it does now.

Tests should pin down that a single project keeps its name as its id, that two equal names give distinct ids with unchanged names, and that a real name equal to a generated id is still resolved. One more should start a project named GeneralFailureInformation, end it, write a general entry and check that the two ids differ and that the general section keeps its own.

@@ -44,11 +44,12 @@
         }        
         public void WriteProjectConversionStart(string projectName)
         {
-            // The project name serves as both name and id; starting a new project without ending
-            // the previous one leaves the earlier element with no status attribute.
+            // The project name also serves as the id unless that id is already taken; starting a
+            // new project without ending the previous one leaves the earlier element with no
+            // status attribute.
             currentProject = new XElement("Project");
             currentProject.SetAttributeValue("name", projectName);
-            currentProject.SetAttributeValue("id", projectName);
+            currentProject.SetAttributeValue("id", GetUniqueProjectId(projectName));
             xmlDom.Root.Add(currentProject);
         }
 
@@ -111,6 +112,30 @@
 
 
         #region Private Methods
+        private const string generalSectionId = "GeneralFailureInformation";
+
+        /// <summary>
+        /// Returns the project name itself, or the name with a numeric suffix when another
+        /// section of the log already uses it as its id.
+        /// </summary>
+        private string GetUniqueProjectId(string projectName)
+        {
+            HashSet<string> usedIds = new HashSet<string>(
+                xmlDom.Root.Elements().Attributes("id").Select(attribute => attribute.Value));
+            // The general section may be created after this project, so its id is always reserved.
+            usedIds.Add(generalSectionId);
+
+            string id = projectName;
+            int suffix = 2;
+            while (usedIds.Contains(id))
+            {
+                id = String.Format("{0}_{1}", projectName, suffix);
+                suffix++;
+            }
+
+            return id;
+        }
+
         private void AddToGeneralFailureInformation(XElement element)
         {
             XElement generalInformation;
@@ -121,7 +146,7 @@
             {
                 generalInformation = new XElement("GeneralFailureInformation");
                 generalInformation.SetAttributeValue("name", "General Failure Information");
-                generalInformation.SetAttributeValue("id", "GeneralFailureInformation");
+                generalInformation.SetAttributeValue("id", generalSectionId);
                 generalInformation.SetAttributeValue("status", "Failure");
                 xmlDom.Root.Add(generalInformation);
             }
